When a document listener fails, the error does not say which listener was involved. An exception thrown while handling a document event reaches the event source bare, with no mention of the listener class, the document or the event type. Failures to register or unregister are equally anonymous. Since listeners are meant to be subclassed, this makes faults hard to trace.

All three failures should surface as an InvalidOperationException whose message identifies the concrete listener and the circumstances, with the original exception kept as the inner one. Successful operation, and retrying a failed Dispose, must behave as today.

The class has three points where it meets the event source: it registers a handler in the constructor, it receives each event in OnDocumentEvent, and it removes the handler in Dispose. At none of them does it say anything about a failure. Whatever is thrown travels on unchanged, and the only clue to its origin is the stack trace.

The event path matters most. OnDocumentEvent is a single forwarding call to OnDocumentEventImpl, which is virtual, so the code that really runs is often somebody else's. The signature hands over a document, an event type and flags, and all of that is known at the moment of failure. None of it survives in the exception, so a reader of a log learns that something broke but not for which document.

I know of two subclasses in the program, PrivilegesSessionDocListener and ClientScriptSessionDocumentChangeListener, both private nested classes. They share this base class, so the base class is the one place that can name them consistently. GetType() gives the concrete type even when it is called from the base constructor, which means the same wording works for registration, handling and unregistering.

Take a listener of type PrivilegesSessionDocListener watching document 42, whose override throws a KeyNotFoundException before anything is recorded. Under the present lines the event source receives that KeyNotFoundException and nothing else. Under the new lines it receives an InvalidOperationException. Its message starts with "Document listener" and the full type name, gives the event type and flags, and ends "for watched document 42, not recorded as modified." The KeyNotFoundException is its InnerException.

That last part of the message is specific to what this class is for. The documentation on OnDocumentEventImpl promises that an ID contained in DocIds ends up in DocIdsModified. If an override throws first, the promise may be broken, and anyone reading DocIdsModified takes the document for untouched. Saying whether the ID was recorded tells the reader if a change has been missed or if only the extra work in the subclass failed.

I consider recording the ID myself when a watched document's event fails, and decide against it. An override may leave a document out on purpose, and the base class cannot tell a deliberate omission from an interrupted one. Swallowing the exception would be worse, because the event source would then believe that the handler succeeded. So the failure still propagates, and only its description improves.

Another option is to keep the original exception type, attach the details to its Data dictionary and rethrow. That is gentler on anyone who catches a specific type, but the details would not appear in the message or in the usual text form of the exception, which is where people look. Wrapping is the plainer choice. Its cost is that code around a listener that catches a particular type must now look at InnerException, and whether any such code exists still has to be checked.

Building the message must not cause a second failure that hides the first. Reading document.ID may be the very thing that went wrong, so the description guards that read and falls back to "a document that cannot be described". A null document is reported as "a null document". In both cases the original exception is still the inner one, which is the property I care about most here.

Nested events deserve a thought. If an override modifies another document, the event source might raise a further event synchronously, and a failure there would be wrapped once for the inner event and once more for the outer one. I leave that as it is. The chain then reads from the outer event to the inner one and shows how the failure came about, and flattening it would throw away one of the two documents.

Registration is the second point. The comment above the call already warns that events can arrive before a subclass constructor has finished, so this is a delicate moment. If AddEventHandler throws for a listener with three watched IDs, the caller today sees only the event source's own exception. With the change the message names the listener and says "watching 3 document IDs". A count of zero is legitimate too, so it is reported as a fact and not treated as an error.

Unregistering needs more care, because the order of statements carries meaning. Today an exception from RemoveEventHandler leaves the method before _isDisposed is set, so a second Dispose call attempts the removal again. I keep exactly that: the wrapped exception is thrown from the same position, ahead of the flag. A short comment records the point, since somebody could otherwise move the flag up and quietly turn the retry into a no-op.

The message for that case also says that the listener may still receive events. This is the practical consequence of a failed removal, and an operator would want to know it. I write "may" because the event source could have dropped the handler before throwing, and this class has no means of finding out. The public Dispose still calls Dispose( true ) and then SuppressFinalize, and a failure skips the latter as it does now.

The new behaviour belongs in the documentation too. The constructor and Dispose get exception entries, the class gets a remark, and OnDocumentEventImpl tells authors of subclasses that what they throw is wrapped. No signature changes, so existing overrides compile as before. The finished sentence is put together from an already formatted fragment that is passed as an argument, not as a format string, so braces in a flag's or event type's text do no harm.

A test should use a small subclass whose override throws a known exception. It should check that the InvalidOperationException names the subclass and the document ID and carries the same exception instance inside. It should cover a watched document that was recorded before the throw, one that was not, one that is not watched, and a null document. If the event source can be made to fail on removal, a second Dispose call should be shown to try the removal again.

@@ -19,6 +19,11 @@
     /// }
     /// </code>
     /// </example>
+    /// <remarks>
+    /// A failure while registering, handling a document event or unregistering is reported as an
+    /// <see cref="InvalidOperationException" /> that names the concrete listener type. The
+    /// exception that caused it is kept as the inner exception.
+    /// </remarks>
     /// <seealso cref="SessionPollingDocumentChangeListener"/>
     public class SessionDocumentChangeListener : IDisposable
     {
@@ -39,6 +44,9 @@
         /// </summary>
         /// <param name="session">The server session under which events will be monitored.</param>
         /// <param name="docIdsToWatch">The document IDs that should be watched for changes.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The listener could not be registered for document events.
+        /// </exception>
         public SessionDocumentChangeListener( Session session, IEnumerable<long> docIdsToWatch )
 		{
             _session = session;
@@ -46,7 +54,18 @@
 
 			// Registering in the constructor means events can arrive before a subclass constructor
 			// has finished.
-			EventManager.AddEventHandler( _session, new DocumentEventHandler( OnDocumentEvent ) );
+			try
+			{
+				EventManager.AddEventHandler( _session, new DocumentEventHandler( OnDocumentEvent ) );
+			}
+			catch ( Exception ex )
+			{
+				throw new InvalidOperationException(
+					DescribeFailure( string.Format(
+						"could not be registered for document events (watching {0} document IDs)",
+						_docIdsToWatch.Count ) ),
+					ex );
+			}
 		}
 
         /// <summary>
@@ -60,7 +79,59 @@
 
         private void OnDocumentEvent( Session session, Document document, EventManager.DocumentEventType eventType, EventManager.DocumentEventFlags flags, EventManager.DocumentEventProperties properties )
         {
-            OnDocumentEventImpl( document, eventType, flags, properties );
+            try
+            {
+                OnDocumentEventImpl( document, eventType, flags, properties );
+            }
+            catch ( Exception ex )
+            {
+                throw new InvalidOperationException(
+                    DescribeFailure( string.Format(
+                        "failed to handle event {0} (flags: {1}) for {2}",
+                        eventType, flags, DescribeDocument( document ) ) ),
+                    ex );
+            }
+        }
+
+        /// <summary>
+        /// Builds an error message that starts with the concrete listener type, since the failing
+        /// code is often in a subclass.
+        /// </summary>
+        private string DescribeFailure( string failure )
+        {
+            return string.Format( "Document listener {0} {1}.", GetType().FullName, failure );
+        }
+
+        /// <summary>
+        /// Describes the document of a failed event, including whether its change was recorded.
+        /// </summary>
+        private string DescribeDocument( Document document )
+        {
+            if ( document == null )
+            {
+                return "a null document";
+            }
+
+            try
+            {
+                long documentId = document.ID;
+                if ( !_docIdsToWatch.Contains( documentId ) )
+                {
+                    return string.Format( "document {0}, which is not watched", documentId );
+                }
+
+                return string.Format(
+                    _documentIdsModified.Contains( documentId )
+                        ? "watched document {0}, recorded as modified"
+                        : "watched document {0}, not recorded as modified",
+                    documentId );
+            }
+            catch ( Exception )
+            {
+                // Reading the ID may be what failed in the first place; a second failure here must
+                // not hide the original one.
+                return "a document that cannot be described";
+            }
         }
 
         /// <summary>
@@ -70,6 +141,11 @@
         /// <param name="eventType"></param>
         /// <param name="flags"></param>
         /// <param name="properties"></param>
+        /// <remarks>
+        /// An exception thrown from an override is passed on to the event source as the inner
+        /// exception of an <see cref="InvalidOperationException" /> that names the listener, the
+        /// event type and the document.
+        /// </remarks>
         protected virtual void OnDocumentEventImpl( Document document, EventManager.DocumentEventType eventType, EventManager.DocumentEventFlags flags, EventManager.DocumentEventProperties properties )
         {
             // Every document event type counts as a modification.
@@ -108,6 +184,10 @@
         /// <summary>
         /// Cleans up any resources being used, including removing this class from event tracking.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The listener could not be removed from event tracking. Calling this method again retries
+        /// the removal.
+        /// </exception>
         public void Dispose()
         {
             Dispose( true );
@@ -126,7 +206,17 @@
                 {
                     // A new delegate over the same method and target compares equal, so removal
                     // finds the one registered in the constructor.
-                    EventManager.RemoveEventHandler( _session, new DocumentEventHandler( OnDocumentEvent ) );
+                    try
+                    {
+                        EventManager.RemoveEventHandler( _session, new DocumentEventHandler( OnDocumentEvent ) );
+                    }
+                    catch ( Exception ex )
+                    {
+                        // The disposed flag is still unset here, so a later call tries again.
+                        throw new InvalidOperationException(
+                            DescribeFailure( "could not be unregistered from document events and may still receive them" ),
+                            ex );
+                    }
                     _isDisposed = true;
                 }
                 // A finalizer-driven call, with disposing false, only sets the flag and leaves the
